The web part renders a broken iframe whenever its connection settings are incomplete or slightly off. An unconfigured part frames a meaningless relative address instead of saying what is missing. The base URL and support page are glued together as typed, so a missing or doubled slash breaks the address. A support page that already has a query string gets a second "?". A blank or "400px" height is written into the markup unchanged.

Editors should see which settings still need filling in. The URL should always have exactly one slash between base and page, with existing query strings respected. The height should accept pixel or percent values and be left out when it is blank or unusable.

Today `RenderWebPart` always produces an iframe. It builds `portletSupportUrl` by concatenating `emxURL` and `portletSupportPage` exactly as stored, then appends "?_commandName=", "&_remoteUser=" and "&_domain=" with URL-encoded values. It writes `portletHeight` into the height attribute after attribute-encoding it. The comments say this plainly: any separator has to live in one of the two values, and the height is inserted as given. The property defaults are all empty strings, so a freshly dropped part renders an iframe whose src starts with "?_commandName=". That is a relative request against the current SharePoint page, and the editor gets no clue about why nothing useful appears.

The gap is configuration handling. It is not encoding, and it is not context access. I want the part to notice an unusable configuration before it emits markup. I also want it to build the address in a way that does not depend on the editor guessing where the slash belongs.

The first piece is an early check at the top of `RenderWebPart`. I treat `emxURL`, `portletSupportPage` and `cmdName` as required, because without any of them the framed page cannot be meaningful. A value counts as missing when it is null or only whitespace. The setters accept anything, and a stray space typed into the tool pane should not count as configured. When one or more are missing, the part writes a short div naming the missing settings and returns. The names are the property names, which are also the friendly names shown in the tool pane, so the editor knows what to fill in. They pass through `HttpUtility.HtmlEncode`, just as every other value this method writes is encoded. A useful side effect is that the early return happens before `HttpContext.Current.User.Identity.Name` is read, so the notice path touches nothing but the properties.

I keep `portletHeight` out of the required list. A frame with the browser's default height still works, so a blank height should not hide the part.

The second piece is the URL join, which I move into a private helper next to the render method. It trims both values, strips trailing slashes from the base and leading slashes from the page, and puts exactly one "/" between them. I considered only adding a slash when neither side has one. Stripping and re-adding is simpler, and it also collapses the doubled slash that appears when both sides carry one. The helper also checks whether the page already contains "?". If it does, the first added parameter follows with "&". If the page already ends in "?" or "&", nothing extra is inserted. Otherwise "?" starts the query as before. The three query values keep exactly the same names, order and `HttpUtility.UrlEncode` treatment, so the remote page sees the same parameters.

Here is an example with the current join. If `emxURL` is "/app" and `portletSupportPage` is "portlet.jsp", the src today begins "/appportlet.jsp?_commandName=". With the helper it begins "/app/portlet.jsp?_commandName=". If `emxURL` is "/app/" and the page is "/portlet.jsp", today's result is "/app//portlet.jsp?..." and the new one is "/app/portlet.jsp?...". If the page is "portlet.jsp?mode=view", today's src carries "portlet.jsp?mode=view?_commandName=…", which the server reads as a single mode value. The new src carries "portlet.jsp?mode=view&_commandName=…". The usual setup, base without a trailing slash and page starting with one, gives the same address as before.

One case does change on purpose, and the task has to say so. Someone may have relied on raw concatenation to splice a path segment, for example "/app/x" plus "Portlet.jsp" meaning "/app/xPortlet.jsp". That now becomes "/app/x/Portlet.jsp". The old comment described raw joining as the contract, so this is a real behaviour change for such configurations. I think it is the right one, because the documented contract was the source of the broken cases. The comment above the join says the two values are joined exactly as stored, and the doc comment on `portletSupportPage` says "appended directly after emxURL, before ?_commandName=", so both have to be rewritten to describe the single-slash join and the query-string handling.

The third piece is the height. `portletHeight` is free text. Today an empty value yields height="", and something like "400px" is written through as is, leaving the browser to guess. I normalise it in a small helper that returns the whole attribute, including its leading space, or an empty string. It trims the value and removes a trailing "px" in any case. What remains must be ASCII digits, optionally followed by "%". Anything else, including a blank value, produces no height attribute at all, so the browser default applies. I check characters against '0' through '9' instead of `char.IsDigit`, because the latter accepts non-ASCII digits that do not belong in an HTML attribute. The value still goes through `HttpUtility.HtmlAttributeEncode`. Only digits and "%" can reach it, but I would rather not loosen the encoding the method already applies.

For the height, "400" gives ` height="400"` both before and after, so the common case is byte-for-byte the same. "400px" today gives height="400px" and now gives height="400". "50%" stays height="50%". An empty value today yields `<iframe height="" width="100%"…` and now yields `<iframe width="100%"…`. The comment above the iframe line claims the height is inserted as given, which stops being true, so it gets rewritten too.

To keep the notice code readable I use a `List<string>` for the missing names and `string.Join` over its array. That needs `System.Collections.Generic` added to the imports. `StringComparison.OrdinalIgnoreCase` comes from `System`, which is already imported. The blank test is a tiny static helper, because the same check is needed for the three required settings and for the height.

I deliberately leave the public surface alone. All four properties keep their names, attributes, storage scope and XML element names. Nothing about what is serialised changes, so saved web part instances load as before. The program that drives the part sets the four properties from command-line arguments and then renders. It keeps compiling and gets the same markup for well-formed values. It gets the new notice when it passes an empty base URL, page or command, and a normalised address when the slashes or query string were off. The domain-stripping logic for the user name is untouched.

I also add short doc comments on `emxURL` and `portletHeight`, so the tool-pane properties explain what the renderer now expects: a base address whose trailing slash does not matter, and a height in pixels or percent.

Tests should pin several things. With any of the three required settings blank or whitespace, the output is the notice naming exactly those settings in the order emxURL, portletSupportPage, cmdName, and no iframe is written. All four combinations of slash or no slash on the two sides produce a single slash. A page with an existing query string gets "&", and a page ending in "?" or "&" gets no extra separator. Heights "400", "400px", "400PX", "50%", "", "abc" and "40 0" produce the attributes described above. A fully configured part with base "/app", page "/portlet.jsp" and height "400" renders exactly what it renders today.

@@ -1,6 +1,7 @@
 namespace MxWebPart
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
     using System.Web.UI;
@@ -19,6 +20,15 @@
         // Render this Web Part to the output parameter specified.
         protected override void RenderWebPart(HtmlTextWriter output)
         {
+            // Until the connection settings are filled in there is no page to frame, so name the
+            // settings that are still empty instead of rendering a broken iframe.
+            List<string> missingSettings = GetMissingSettings();
+            if (missingSettings.Count > 0)
+            {
+                RenderNotConfigured(output, missingSettings);
+                return;
+            }
+
             // Assumes an HTTP context with an authenticated user, since the identity name is used
             // without a null check.
             string userName = System.Web.HttpContext.Current.User.Identity.Name;
@@ -36,15 +46,95 @@
                 userName = split[1]; //username
             }
 
-            // emxURL and portletSupportPage are joined exactly as stored, so any separator between
-            // them has to be part of one of the values; only the three query values are
-            // URL-encoded.
-            string portletSupportUrl = emxURL + portletSupportPage + "?_commandName=" + HttpUtility.UrlEncode(cmdName) + "&_remoteUser=" + HttpUtility.UrlEncode(userName) + "&_domain=" + HttpUtility.UrlEncode(domain);
+            // emxURL and portletSupportPage are joined with exactly one "/" between them; only the
+            // three query values are URL-encoded.
+            string portletSupportUrl = BuildPortletSupportUrl(userName, domain);
 
             // The whole URL is attribute-encoded again, so "&" becomes "&amp;" in the markup and
-            // the browser decodes it back; the height is inserted as given, for example "400".
-            string iframeTag = "\n<iframe height=\"" + HttpUtility.HtmlAttributeEncode(portletHeight) + "\" width=\"100%\" src=\"" + HttpUtility.HtmlAttributeEncode(portletSupportUrl) + "\"></iframe>\n";
+            // the browser decodes it back; the height attribute is normalised or left out.
+            string iframeTag = "\n<iframe" + BuildHeightAttribute() + " width=\"100%\" src=\"" + HttpUtility.HtmlAttributeEncode(portletSupportUrl) + "\"></iframe>\n";
             output.Write(iframeTag);
+        }
+
+        // Lists the required connection settings that are empty or only whitespace, in property
+        // order. portletHeight is optional, so it is never reported here.
+        private List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(emxURL))
+            {
+                missing.Add("emxURL");
+            }
+            if (IsBlank(portletSupportPage))
+            {
+                missing.Add("portletSupportPage");
+            }
+            if (IsBlank(cmdName))
+            {
+                missing.Add("cmdName");
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Writes a short notice naming the settings that still have to be filled in the tool pane.
+        private void RenderNotConfigured(HtmlTextWriter output, List<string> missingSettings)
+        {
+            string notice = "\n<div>This web part is not configured yet. Please set: " + HttpUtility.HtmlEncode(string.Join(", ", missingSettings.ToArray())) + ".</div>\n";
+            output.Write(notice);
+        }
+
+        // Joins emxURL and portletSupportPage with exactly one "/" and appends the command, user
+        // and domain as URL-encoded query values. When portletSupportPage already carries a query
+        // string, the values follow it after "&" instead of starting a second "?".
+        private string BuildPortletSupportUrl(string userName, string domain)
+        {
+            string baseUrl = emxURL.Trim().TrimEnd('/');
+            string page = portletSupportPage.Trim().TrimStart('/');
+
+            string separator = "?";
+            if (page.IndexOf('?') >= 0)
+            {
+                separator = (page.EndsWith("?") || page.EndsWith("&")) ? "" : "&";
+            }
+
+            return baseUrl + "/" + page + separator + "_commandName=" + HttpUtility.UrlEncode(cmdName) + "&_remoteUser=" + HttpUtility.UrlEncode(userName) + "&_domain=" + HttpUtility.UrlEncode(domain);
+        }
+
+        // Returns the height attribute with its leading space, or "" when portletHeight is blank
+        // or is not a pixel count or percentage, so the browser falls back to its default.
+        // "400" and "400px" both give height="400"; "50%" is kept as it is.
+        private string BuildHeightAttribute()
+        {
+            if (IsBlank(portletHeight))
+            {
+                return "";
+            }
+
+            string height = portletHeight.Trim();
+            if (height.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                height = height.Substring(0, height.Length - 2).TrimEnd();
+            }
+
+            string digits = height.EndsWith("%") ? height.Substring(0, height.Length - 1) : height;
+            if (digits.Length == 0)
+            {
+                return "";
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "";
+                }
+            }
+
+            return " height=\"" + HttpUtility.HtmlAttributeEncode(height) + "\"";
         }
 
         // All connection information that will be serialized and displayed in the EditControl
@@ -79,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Frame height in pixels ("400" or "400px") or percent ("50%"); left to the browser when
+        /// blank or in any other form.
+        /// </summary>
         [
         WebPartStorageAttribute(Storage.Shared),
         FriendlyNameAttribute("portletHeight"),
@@ -101,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Base address of the support page; a trailing "/" is optional. Required.
+        /// </summary>
         [
         WebPartStorageAttribute(Storage.Shared),
         FriendlyNameAttribute("emxURL"),
@@ -124,7 +221,8 @@
         }
 
         /// <summary>
-        /// Appended directly after emxURL, before "?_commandName=".
+        /// Joined to emxURL with exactly one "/"; a leading "/" is optional. An existing query
+        /// string is kept and "_commandName=" follows it after "&amp;". Required.
         /// </summary>
         [
         WebPartStorageAttribute(Storage.Shared),
